A tube data connection can hang forever. The caller passes a connection timeout, but it only limits opening the socket. Once the TCP connection is up, the TLS negotiation and the tube handshake both block with no limit. A tube server that accepts the socket and then never answers leaves the client stuck inside CreateTubeDataConnection and never gets an error.

The same timeout should also bound those two phases. When it runs out, the caller should get a clear remoting error that names the phase that stalled. The socket handed back for reuse must keep the timeouts it had before.

CreateTubeDataConnection has three phases: it connects the socket, negotiates TLS, and runs the tube handshake. connTimeoutMillisec is the caller's connection timeout, and today it only limits the first phase. The TLS negotiation and the handshake happen inside the try block on a synchronous SslStream over a NetworkStream that does not own the socket. Nothing sets a receive or send timeout on that socket, so every read in those phases can wait forever.

The worst cases are sslTubeServerStream.AuthenticateAsClient waiting for the server's TLS reply, and PerformHandshake blocking in reader.ReadByte for the CREATE_DATA_CONN_RESP type byte. Suppose a tube endpoint accepts TCP and then stalls: a proxy with a dead backend, or an overloaded server that never schedules the session. The call then never returns. The catch block that closes the socket and rethrows is never reached, because no exception is ever raised. The caller's timeout looks like it covers the whole data connection, but it does not.

The cause is that NetworkStream.Read goes down to Socket.Receive, which waits as long as Socket.ReceiveTimeout allows. For a fresh socket that means no limit. Writes behave the same way with SendTimeout. So the fix is to give the socket the caller's timeout for the length of the negotiation. I use the socket itself, reusableSocket.Client, because the code already reaches it to set NoDelay and to build the stream, so it is the natural handle.

One alternative is to set ReadTimeout and WriteTimeout on the streams instead. That ends up in the same socket options, because NetworkStream forwards them, but it hides the fact that the socket is being changed. That matters here because the socket outlives the streams: the finally block closes the wrappers and the socket goes back to the caller for reuse. Another alternative is to switch to the async authentication API and race it against a timer. That would rework the whole method and still leave the blocking ReadByte in PerformHandshake. Socket timeouts cover both phases with one setting.

Since the socket is reused, the timeouts must not leak into whatever the caller does next with it. Inside the try block I first read the socket's current ReceiveTimeout and SendTimeout, then apply the negotiation timeout. After the handshake succeeds and is logged, I put the old values back. On failure nothing needs restoring, because the catch path closes the socket anyway. Reading and setting the options inside the try also means that if setting them throws, the socket is still closed rather than left dangling.

Socket.ReceiveTimeout treats 0 and -1 as "no limit" and throws ArgumentOutOfRangeException for values below -1. A caller that passes 0 or a negative value probably means "no timeout" for the connect as well. So a small helper applies the timeout only when connTimeoutMillisec is greater than zero and otherwise leaves the socket alone. With a non-positive value the behaviour is exactly today's, and a caller can never trigger the ArgumentOutOfRangeException through this path.

When the timeout fires, Socket.Receive throws a SocketException with SocketErrorCode TimedOut, and NetworkStream wraps it in an IOException. The SSL layer may pass that through or wrap it again, which I expect but still have to confirm on each runtime the product targets. So a helper checks the whole InnerException chain for a SocketException with TimedOut instead of trusting only the direct inner exception. Without translation, the caller would get a raw "unable to read data from the transport connection" IOException. That is hard to tell apart from a reset connection and says nothing about the tube.

I therefore add a catch for IOException ahead of the existing bare catch. It closes the socket first, just as the bare catch does. If the chain shows no timeout, it rethrows unchanged, so an end of stream, a reset or a TLS failure reaches the caller exactly as before. If it is a timeout, it throws through BuildRemotingException with a message that names the server, the timeout and the phase. The original IOException is kept as the inner exception for diagnosis. BuildRemotingException only takes a message today, so I add an overload with an inner exception that logs the same way. The existing one-argument version stays as it is for the handshake's own error messages.

To name the phase, I keep a string declared before the try that starts as "SSL authentication" and changes to "handshake" just before ct.Start("handshake"). It has to live outside the try so the catch can read it. It is assigned only between the two phases, so a timeout in the TLS negotiation cannot be reported as a handshake timeout, or the other way round.

As an example, take connTimeoutMillisec = 5000 against a server that accepts the TCP connection and never sends its TLS reply. Today AuthenticateAsClient blocks with no end, the "total" and "authenticate" timers never stop, and nothing is logged. With the change, the receive gives up after about 5000 ms. The IOException carries a TimedOut SocketException, the socket is closed, and the caller gets a RemotingException reading "Can't connect to plastic tube. No answer from <server> within 5000 ms during SSL authentication". The message is also logged at error level by BuildRemotingException.

Now take the same 5000 ms where TLS completes but the tube never sends the response type byte. The message ends in "during handshake" instead. And with a healthy server, a socket whose ReceiveTimeout and SendTimeout were 0 before the call is 0 again when returned. The log line with the phase timings is unchanged, and the caller sees no difference at all.

Existing callers keep compiling unchanged. ConnectionCreator still calls CreateTubeDataConnection with the same arguments and gets a ReusableTcpClient back. The only difference a caller can notice is that a stalled server now produces a RemotingException after the timeout instead of a hang. The wire protocol, the port, the packets and the configuration lookup are all untouched. The header comment, which says each phase is timed and logged, needs updating to say the timeout now covers negotiation and that timeouts are translated.

Some edge cases remain. A server that trickles bytes slowly, each read finishing inside the timeout, can still make the whole negotiation take longer than connTimeoutMillisec. The timeout limits each socket operation, not the total time. I accept that, because the goal is to end indefinite waits, not to enforce a hard deadline. On some runtimes a socket that hit a receive timeout is left in an undefined state, but that cannot hurt here since it is always closed on that path.

A test should use a listener that accepts and then stays silent, and assert that CreateTubeDataConnection throws a RemotingException within a little more than the timeout and that the message names "SSL authentication". A second listener that completes TLS but never answers the handshake should produce a message naming "handshake". A third case should check that with connTimeoutMillisec of 0 the socket timeouts are not touched. Finally, a successful connection should hand back a socket whose ReceiveTimeout and SendTimeout match what they were before the call.

@@ -3,7 +3,9 @@
  * configuration comes from SetPlasticTubeConfiguration if it was given, otherwise from the
  * configuration file. CreateTubeDataConnection connects, negotiates TLS and runs PerformHandshake
  * over the encrypted stream. It then closes its stream wrappers but keeps the socket open. Each
- * phase is timed and logged.
+ * phase is timed and logged. The connection timeout also bounds every read and write of the TLS
+ * negotiation and the handshake; a phase that gets no answer in time fails with a remoting
+ * exception, and the socket gets its previous timeouts back before it is returned.
  */
 using System;
 using System.IO;
@@ -69,8 +71,18 @@
             PlasticBinaryWriter writer = null;
             BinaryReader reader = null;
 
+            // Names the phase in progress, so a timeout can say where the server stopped
+            // answering.
+            string phase = "SSL authentication";
+
             try
             {
+                // The socket is handed back for reuse, so the negotiation timeouts only apply
+                // while it lasts and the previous values are restored once it succeeds.
+                int previousReceiveTimeout = reusableSocket.Client.ReceiveTimeout;
+                int previousSendTimeout = reusableSocket.Client.SendTimeout;
+                SetNegotiationTimeouts(reusableSocket.Client, connTimeoutMillisec);
+
                 ct.Start("authenticate");
                 // The configured server name is the name the server certificate is checked
                 // against.
@@ -80,6 +92,7 @@
                 writer = new PlasticBinaryWriter(sslTubeServerStream);
                 reader = new PlasticBinaryReader(sslTubeServerStream);
 
+                phase = "handshake";
                 ct.Start("handshake");
                 // The Plastic server host is sent as the peer to reach, and the host name in the
                 // reply becomes remoteHostname.
@@ -94,6 +107,22 @@
                     ct.Get("socketConn"),
                     ct.Get("authenticate"),
                     ct.Stop("handshake"));
+
+                reusableSocket.Client.ReceiveTimeout = previousReceiveTimeout;
+                reusableSocket.Client.SendTimeout = previousSendTimeout;
+            }
+            catch (IOException e)
+            {
+                // A server that stops answering surfaces as a socket timeout; it is reported as
+                // a tube failure naming the phase. Any other I/O failure is rethrown unchanged.
+                reusableSocket.Close();
+
+                if (!IsTimeout(e))
+                    throw;
+
+                throw BuildRemotingException(string.Format(
+                    "Can't connect to plastic tube. No answer from {0} within {1} ms during {2}",
+                    tubeConfiguration.Server, connTimeoutMillisec, phase), e);
             }
             catch
             {
@@ -179,6 +208,33 @@
             return answerPacket.Hostname;
         }
 
+        static void SetNegotiationTimeouts(Socket socket, int timeoutMillisec)
+        {
+            // Zero or a negative value means no limit was given, so the socket keeps waiting
+            // as long as it already would.
+            if (timeoutMillisec <= 0)
+                return;
+
+            socket.ReceiveTimeout = timeoutMillisec;
+            socket.SendTimeout = timeoutMillisec;
+        }
+
+        static bool IsTimeout(Exception e)
+        {
+            // A socket timeout arrives as an IOException around a SocketException, and the SSL
+            // layer may wrap it once more, so the whole chain is checked.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+
+                if (socketException != null &&
+                    socketException.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
+        }
+
         static PlasticTubeConfiguration GetTubeConfiguration()
         {
             // The explicit configuration takes precedence. Otherwise the file is read on every
@@ -204,6 +260,14 @@
             return new System.Runtime.Remoting.RemotingException(message);
         }
 
+        static System.Runtime.Remoting.RemotingException BuildRemotingException(
+            string message, Exception innerException)
+        {
+            // Same as above, keeping the failure that caused it for diagnosis.
+            mLog.Error(message);
+            return new System.Runtime.Remoting.RemotingException(message, innerException);
+        }
+
         static PlasticTubeConfiguration mTubeConf;
 
         static ILog mLog = LogManager.GetLogger("Tube");
